The PLC device class repeats the same small steps in several places. Starting the background worker thread is written out in the constructor and again in the manual stop. Releasing the current flow and announcing "not busy" is copied three times in the worker loop and the stop. The flow-state handler mixes one long switch, a prefix if/else chain and an ad-hoc event raise into one method. Any fix to one copy can miss the others. Consolidate these steps so each one exists once. Task mapping, log texts, event order and timing must stay exactly as they are.

The class does three jobs. It runs a background worker that executes one PLC flow at a time. It tracks the current system task. It turns flow-state notifications into log rows and messages. In the current code each of these jobs has small pieces repeated in more than one place, and I want each piece written once.

The most obvious copy is thread creation. The constructor creates the worker with `thrd = new Thread(MainProduce)`, sets `IsBackground = true` and calls `Start()`. `ToStopPLCMeasureFlow` does the same three lines again after aborting the old worker. If the worker later needs a name or a different setting, only one copy would likely get it. I will move those three lines into one private method that both places call. The field stays named `thrd` and keeps its type. A test reaches into that field by reflection and aborts the thread, so the name and type must not change.

The second copy is "release the current flow". Three places set `CurFlow = null` and then call `OnWorkStateChanged(false)`: the normal end of a flow in `MainProduce`, the general catch in `MainProduce`, and `ToStopPLCMeasureFlow`. The pairing matters. Clearing the flow is what makes `IsBusy` false, and the event is how the station code learns the PLC is free. Those two facts should live together. A small helper will clear the flow and raise the event, in that order, so a listener that checks `IsBusy` inside its handler still sees false, as it does today.

I must keep the guard in the catch. Today the catch path only releases when `CurFlow` is non-null, so an exception on an idle tick raises no event. The other two paths release without any check. The stop path even raises `WorkStateChanged(false)` when nothing was running. I will leave the helper unconditional and keep the `if (this.CurFlow != null)` check in the catch. Then every path raises the event in exactly the cases it does now.

The third area is `AutoMesureFlow_FlowStateChange`. It does four unrelated things in one body. A long switch maps each `MeasureFlowExtral` to an `En_SystemTask`. One case also fires the measure-device notification. An if/else chain builds a prefix from `FlowState`. The method then logs the text and raises `PLCMessageHandler`. The switch is a pure mapping buried among side effects. Inside it, the `ToStartDevMeasure` case is the only one that does more than assign, which makes that extra step easy to miss.

I will split the mapping into a private static method that returns the task for a stage. Its cases will be the same as now. Begin gives InitSystem, AirCleanFlow gives AirClean, and AlgaeCleanFlow gives AlgaeClean. The three cleaning stages, BoxCleanFlow, CellCleanFlow and CleanBothFlow, share BufferClean. End gives NoAction, PreparementFlow gives Preparement, SamplingFlow gives Sampling and ToStartDevMeasure gives InitDevMeasure. The default still gives NoAction. The explanatory comment about the shared cleaning stages and the default moves with the switch, so it still sits next to what it describes.

The side effect then becomes one explicit condition after the assignment: stage `ToStartDevMeasure` and state `FlowState.Start`. Today the call comes after `CurTask` is set to InitDevMeasure, inside the same case. Putting the condition after the assignment keeps that order. A handler of `ToStartMeasureDeviceRegOn` that reads `CurTask` still sees InitDevMeasure, unless debug mode masks it as 系统维护, as it does now.

The prefix chain becomes a second static helper that returns one of the three literal prefixes. The texts must match byte for byte, because they end up in `DeviceRunLogs` rows and in messages shown to operators. `FlowState.Over` gives "[执行完成]->", `FlowState.Start` gives "[启动执行]->", and anything else gives "[消息通知]->". The handler then builds `rtn` as prefix plus `flowName`. That is the same string as before, including when `flowName` is null, because string concatenation treats a null operand as empty.

The message raise is the one place where the class does not follow its own pattern. `OnWorkStateChanged` and `OnToStartMeasureDevice` copy the delegate into a local before testing and invoking it. The handler code instead tests `PLCMessageHandler` and then invokes the field again. I will give it a matching raiser method that copies the delegate first. Subscribers get the same sender, `this`, and the same `MsgEventArgs` text. The only difference is that an unsubscribe from another thread between the test and the call can no longer throw a NullReferenceException on the flow's thread. That is probably desirable, and nothing else about the call changes.

I chose this over a table-driven mapping, such as a dictionary from stage to task, on purpose. A switch inside a method that returns the value is as short and keeps the compile-time case list. A static dictionary would add initialisation and would still need a special branch for the stage with a side effect. I also chose not to fold "log and raise message" into one helper. The manual stop only logs "PLC流程手动中止" and never raises a message, so a combined helper would fit only one call site.

Two examples show what must be preserved. First, suppose a flow named "采样" reports stage `ToStartDevMeasure` with state `Start`. Today `CurTask` becomes InitDevMeasure, `OnToStartMeasureDevice` runs and may fire the event, and `rtn` is "[启动执行]->采样", which is logged and sent as a message. Under the new code the mapping returns InitDevMeasure, the explicit condition is true so the notification runs, and the prefix helper yields the same "[启动执行]->采样". Second, the same stage with state `Over` gives InitDevMeasure with no notification and "[执行完成]->采样" under both versions. So does `CellCleanFlow` with any state, which gives BufferClean and the matching prefix, with no notification in either version.

On the worker side, a flow that finishes normally still sets `CurFlow` to null and raises `WorkStateChanged(false)` before the tick sets `CurTask` back to NoAction. A flow that throws still releases only if a flow was set. A manual stop still aborts, releases, logs while `CurGuid` is set, clears the Guid, starts a fresh worker and resets `CurTask`, in that order. The comment above the stop sequence describes exactly that order, and it stays accurate.

There is one edge case. The constructor swallows any exception, and that includes one from the new thread-start helper. That matches today's behaviour, where a failure in those lines leaves no worker. The stop path returns false on the same kind of failure. Neither comment about this needs changing.

A test should pin down several things. It should check every stage-to-task pair, with the debug flag both off and on. It should check that the device-start event fires only for `ToStartDevMeasure` with `Start`, and at most once in twenty minutes. It should check the exact three prefixes in the messages received through `PLCMessageHandler`. It should also check that `ToStopPLCMeasureFlow` raises `WorkStateChanged(false)` even when idle and leaves a live thread in `thrd` afterwards. The existing test that aborts `thrd` through reflection should keep passing unchanged.

@@ -99,9 +99,7 @@
             {
 
                 WorkFlowPLCFlowSetMeasure.FlowStateChange += new MeasureFlowStepHandler(AutoMesureFlow_FlowStateChange);
-                thrd = new Thread(MainProduce);
-                thrd.IsBackground = true;
-                thrd.Start();
+                StartWorker();
             }
             catch
             {
@@ -118,66 +116,78 @@
         /// <param name="state"></param>
         void AutoMesureFlow_FlowStateChange(string flowName,int flowIndex, MeasureFlowExtral flowExtral, FlowState state)
         {
+            CurTask = ToSystemTask(flowExtral);
+            if (flowExtral == MeasureFlowExtral.ToStartDevMeasure && state == FlowState.Start)
+            {
+                //通知启动主设备测量
+                OnToStartMeasureDevice();
+            }
+
+            string rtn = GetStatePrefix(state) + flowName;
+
+            //转为运行日志
+            InsertChangeLog(rtn);
+            OnPLCMessage(rtn);
+        }
+
+        /// <summary>
+        /// 流程阶段对应的设备工作状态
+        /// </summary>
+        /// <param name="flowExtral"></param>
+        /// <returns></returns>
+        private static En_SystemTask ToSystemTask(MeasureFlowExtral flowExtral)
+        {
             // This maps the flow stage to the reported task. The three cleaning stages share
             // BufferClean, and any unlisted stage reports NoAction.
             switch (flowExtral)
             {
                 case MeasureFlowExtral.Begin:
-                    CurTask = En_SystemTask.InitSystem;
-                    break;
+                    return En_SystemTask.InitSystem;
                 case MeasureFlowExtral.AirCleanFlow:
-                    CurTask = En_SystemTask.AirClean;
-                    break;
+                    return En_SystemTask.AirClean;
                 case MeasureFlowExtral.AlgaeCleanFlow:
-                    CurTask = En_SystemTask.AlgaeClean;
-                    break;
+                    return En_SystemTask.AlgaeClean;
                 case MeasureFlowExtral.BoxCleanFlow:
                 case MeasureFlowExtral.CellCleanFlow:
                 case MeasureFlowExtral.CleanBothFlow:
-                    CurTask = En_SystemTask.BufferClean;
-                    break;
+                    return En_SystemTask.BufferClean;
                 case MeasureFlowExtral.End:
-                    CurTask = En_SystemTask.NoAction;
-                    break;
+                    return En_SystemTask.NoAction;
                 case MeasureFlowExtral.PreparementFlow:
-                    CurTask = En_SystemTask.Preparement;
-
-                    break;
+                    return En_SystemTask.Preparement;
                 case MeasureFlowExtral.SamplingFlow:
-                    CurTask = En_SystemTask.Sampling;
-                    break;
+                    return En_SystemTask.Sampling;
                 case MeasureFlowExtral.ToStartDevMeasure:
-                    CurTask = En_SystemTask.InitDevMeasure;
-                    if (state == FlowState.Start)
-                    {
-                        //通知启动主设备测量
-                        OnToStartMeasureDevice();
-                    }
-                    break;
+                    return En_SystemTask.InitDevMeasure;
                 default:
-                    CurTask = En_SystemTask.NoAction;
-                    break;
-            }
-
-            string rtn = flowName;
+                    return En_SystemTask.NoAction;
+            }
+        }
+
+        /// <summary>
+        /// 流程状态对应的消息前缀
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string GetStatePrefix(FlowState state)
+        {
             if (state == FlowState.Over)
             {
-                rtn = "[执行完成]->" + rtn;
-            }
-            else if (state == FlowState.Start)
-            {
-                rtn = "[启动执行]->" + rtn;
-            }
-            else
-            {
-                rtn = "[消息通知]->" + rtn;
-            }
-
-            //转为运行日志
-            InsertChangeLog(rtn);
-            if (PLCMessageHandler!=null)
-            {
-                PLCMessageHandler(this, new MsgEventArgs(rtn));
+                return "[执行完成]->";
+            }
+            if (state == FlowState.Start)
+            {
+                return "[启动执行]->";
+            }
+            return "[消息通知]->";
+        }
+
+        private void OnPLCMessage(string msg)
+        {
+            MsgEventHandler handler = PLCMessageHandler;
+            if (handler != null)
+            {
+                handler(this, new MsgEventArgs(msg));
             }
         }
 
@@ -188,6 +198,25 @@
         /// 启动工作线程
         /// </summary>
         private Thread thrd;
+
+        /// <summary>
+        /// 创建并启动后台工作线程
+        /// </summary>
+        private void StartWorker()
+        {
+            thrd = new Thread(MainProduce);
+            thrd.IsBackground = true;
+            thrd.Start();
+        }
+
+        /// <summary>
+        /// 释放当前流程并通知空闲
+        /// </summary>
+        private void ReleaseCurFlow()
+        {
+            this.CurFlow = null;
+            OnWorkStateChanged(false);
+        }
 
         /// <summary>
         /// 专用于互斥执行操作
@@ -237,8 +266,7 @@
                         //阻塞执行
                         this.CurFlow.SetRun();
 
-                        this.CurFlow = null;
-                        OnWorkStateChanged(false);
+                        ReleaseCurFlow();
                     }
                     // This also runs on every idle tick, so the task falls back to NoAction within
                     // 50 ms of a flow ending.
@@ -255,8 +283,7 @@
                     //流程执行异常：释放当前流程，不再重复执行
                     if (this.CurFlow != null)
                     {
-                        this.CurFlow = null;
-                        OnWorkStateChanged(false);
+                        ReleaseCurFlow();
                     }
                 }
             }
@@ -312,16 +339,13 @@
                 thrd.Abort();
                 thrd = null;
                 //释放当前CurFlow
-                CurFlow = null;
-                OnWorkStateChanged(false);
+                ReleaseCurFlow();
 
                 InsertChangeLog("PLC流程手动中止");
                 CurGuid = Guid.Empty;
 
                 //重启线程
-                thrd = new Thread(MainProduce);
-                thrd.IsBackground = true;
-                thrd.Start();
+                StartWorker();
 
                 this.CurTask = En_SystemTask.NoAction;
                 return true;
